A parts subset can already say whether the sheet file of a pipe, or the sheet files of a joint, exist, but the answer is only yes or no. When it is no, nobody can tell which sheets to restore, and a joint check stops at the first gap, so later ones stay unknown. We want one check over all pipes and joints of a subset that also gives the IDs of the sheets without a file, each ID once. The same detail should be available for a single pipe or joint. Existing yes/no checks must keep their results.

The existence checks here answer with a bool and nothing else. For a pipe, the method hands the pipe's SheetID to IsSheetFileExist and returns what comes back. For a joint, it walks the items of the joint's group and returns false at the first item whose sheet has no file. That is enough to decide whether a part is usable, but too little for anyone who has to repair the subset, because the ID that failed is known inside the method and then dropped.

The joint case is the worse of the two. Take a group with sheets S1, S2 and S3, where S2 and S3 have no file. The present loop passes S1, fails on S2 and returns false, and S3 is never looked at. Someone who somehow works out that S2 is missing and restores it gets false again, this time because of S3. To report everything in one go, the loop has to carry on after a failure whenever the caller wants the details.

I want the details to come from the same code that gives the bool. A separate method that collects missing IDs with its own loops would repeat the rules for what counts as existing, and the two could drift apart. So the pipe and joint checks each gain an overload that takes a collection to fill, and the one-argument forms call it with null. I prefer overloads to an optional parameter on the present methods, since that keeps the existing signatures as they are for code that is already compiled against them.

With null, the joint loop still returns false on the first miss, so a plain yes/no question looks at no more sheets than it does now. With a collection, it notes the failure in a local flag, goes on to the next item and returns the flag at the end. For the group above and an empty list, the result is still false, but the list then holds S2 and S3. With null, the same group gives false right after S2, exactly as today.

Adding an ID belongs in one small private helper next to the checks. It asks the existing IsSheetFileExist(sheetID) first and returns true if that does. Otherwise it adds the ID and returns false. Two rules sit there. An ID already in the collection is not added again, since several joints can well share a sheet. A null or empty ID is not added either, because an empty entry in a list of sheets to restore helps nobody, though the answer is still false.

On top of that comes the question for the whole subset, IsAllSheetFileExist. It goes through Pipes and then Joints, calls the two overloads and returns false if any of them does. I do not leave the loop early, because the point is a full list. Suppose a pipe uses P1 and two joints both use J1, and neither sheet has a file: the method returns false and the list reads P1, J1. The order follows the subset itself, which makes the output stable and easy to compare.

I considered returning just a list of IDs and letting an empty list mean that all is well. The joint check shows why that would be wrong: a joint whose GetJointGroup(false) gives null is reported as false, yet there is no sheet ID to name. A bare list would be empty for such a subset and would read as complete. Returning the bool and filling the collection on the side keeps both facts, so false with an empty collection means that something is wrong which no sheet ID describes. The comment on the method says so.

Because the collection belongs to the caller and is only ever added to, it can be passed to several subsets in turn to build one list for a whole drawing, and the duplicate rule then holds across all of them. The other side of this is that a caller who wants results for one subset alone has to pass an empty collection. A subset with neither pipes nor joints gives true, in line with the existing rule that a group without items gives true.

None of the checks changes the subset, so no Backup() call is needed, and the opening comment gets a sentence on the new ability. ICollection<String> comes from System.Collections.Generic, which any file that builds List<String> values already imports. The dialogs or commands that should show the list are a separate step, and which of them ask these questions today still has to be checked.

A test should pin down the joint with two missing sheets, once with a list and once through the one-argument form, expecting false both times and both IDs in the list. It should also cover a sheet shared by two joints appearing once, a joint without a group giving false with an empty list, a complete subset giving true and leaving the list untouched, and a list that already holds entries keeping them.

@@ -5,6 +5,8 @@
  * material labels are all worked out from the first pipe's parts folder through PartsID checks,
  * and the first check that matches wins. GetPartsSubSetInfo and SetPartsSubSetInfo copy state to
  * and from a PartsSubSetInfo. Methods that change state call Backup() before they change anything.
+ * The sheet file checks can also collect the IDs of the sheets that have no file, for one pipe,
+ * one joint or the whole subset.
  */
 using System;
 using System.Collections.Generic;
@@ -652,6 +654,13 @@
         /// </summary>
         public bool IsPipeSheetFileExist(PartsSubSetPipe pipe)
         {
+            return IsPipeSheetFileExist(pipe, null);
+        }
+        /// <summary>
+        /// 管データのシートファイルが存在するかどうか返し、存在しないシートIDをリストに追加する
+        /// </summary>
+        public bool IsPipeSheetFileExist(PartsSubSetPipe pipe, ICollection<String> missingSheetIDs)
+        {
             if (pipe == null)
             {
                 return false;
@@ -659,7 +668,7 @@
 
             // A pipe counts as existing only if its sheet is in the cache and has a non-empty file
             // path.
-            return IsSheetFileExist(pipe.SheetID);
+            return IsSheetFileExist(pipe.SheetID, missingSheetIDs);
         }
         /// <summary>
         /// 継ぎ手データのシートファイルが存在するかどうか返す
@@ -678,6 +687,13 @@
         /// </summary>
         public bool IsJointSheetFileExist(PartsSubSetJoint joint)
         {
+            return IsJointSheetFileExist(joint, null);
+        }
+        /// <summary>
+        /// 継ぎ手データのシートファイルが存在するかどうか返し、存在しないシートIDをリストに追加する
+        /// </summary>
+        public bool IsJointSheetFileExist(PartsSubSetJoint joint, ICollection<String> missingSheetIDs)
+        {
             if (joint == null)
             {
                 return false;
@@ -692,15 +708,21 @@
             }
 
             // Every sheet in the group must have a file, so one missing sheet gives false. A group
-            // with no items gives true.
+            // with no items gives true. The scan goes on after a miss only when the missing IDs
+            // are being collected.
+            bool exist = true;
             foreach (PartsJointGroupItem item in group)
             {
-                if (!IsSheetFileExist(item.SheetID))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!IsSheetFileExist(item.SheetID, missingSheetIDs))
+                {
+                    if (missingSheetIDs == null)
+                    {
+                        return false;
+                    }
+                    exist = false;
+                }
+            }
+            return exist;
         }
         /// <summary>
         /// シートデータのシートファイルが存在するかどうか返す
@@ -723,6 +745,46 @@
                 return false;
             }
             return !String.IsNullOrEmpty(sheet.SheetFilePath);
+        }
+        private bool IsSheetFileExist(String sheetID, ICollection<String> missingSheetIDs)
+        {
+            if (IsSheetFileExist(sheetID))
+            {
+                return true;
+            }
+
+            // Each ID is added once. A blank ID still gives false but names no sheet to add.
+            if (missingSheetIDs != null
+                && !String.IsNullOrEmpty(sheetID)
+                && !missingSheetIDs.Contains(sheetID))
+            {
+                missingSheetIDs.Add(sheetID);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 全ての管・継ぎ手のシートファイルが存在するかどうか返し、存在しないシートIDをリストに追加する
+        /// </summary>
+        public bool IsAllSheetFileExist(ICollection<String> missingSheetIDs)
+        {
+            // A joint with no group gives false without adding an ID, so the result has to be
+            // checked as well as the collected IDs.
+            bool exist = true;
+            foreach (PartsSubSetPipe pipe in Pipes)
+            {
+                if (!IsPipeSheetFileExist(pipe, missingSheetIDs))
+                {
+                    exist = false;
+                }
+            }
+            foreach (PartsSubSetJoint joint in Joints)
+            {
+                if (!IsJointSheetFileExist(joint, missingSheetIDs))
+                {
+                    exist = false;
+                }
+            }
+            return exist;
         }
         public void Optimize()
         {
